The colour wheel overlay lets the user pick hue and saturation, but the brightness is fixed to that of the colour it was opened with, and nothing in the overlay can change it. If the overlay is opened on black, the disc is drawn entirely black and every pick still returns black. The user should be able to turn the mouse wheel over the overlay to make the colour brighter or darker, with Shift for finer steps. The disc and the preview should follow at once, and hue and saturation should survive a trip down to black and back.

Right now `ShowAt` converts the incoming RGB to HSV, stores the three values in `_h`, `_s` and `_v`, and draws the disc with `DrawDisc(_v)`. After that, `_v` is never written again. `Pick` assigns only `_h` and `_s` from `ColorWheelGeometry.HueSaturationAt`, and `GetCurrentRgb` rebuilds the colour from all three. Brightness is therefore frozen for as long as the overlay is open. The file says so itself: the class summary ends with "the brightness stays that of the colour it was shown with", and the header says dragging "changes only hue and saturation".

The worst case is a dark starting colour. Take RGB (0, 0, 0). `_v` is 0, so `DrawDisc(0)` fills every in-disc pixel with black, and whatever point the user drags to, `GetCurrentRgb` returns (0, 0, 0). A nearly black colour is only slightly better: the disc is visible in theory but useless in practice. A wheel that picks colours should offer all three components, and brightness is the missing one.

The fix has to work for a transient overlay driven by a shortcut, which the user operates with the mouse while a button is held. The mouse wheel is the natural third axis. It leaves the hand on the mouse, it does not conflict with press-and-drag on the disc, and it needs no new element in the layout. A slider or a second strip would need markup changes and more room. Keyboard arrows would depend on the overlay having keyboard focus, which it probably does not get when it pops up under the cursor.

I will subscribe to `MouseWheel` on the window itself in the constructor rather than on `Disc`. That way the wheel works anywhere over the overlay, including over the preview and the margin around the disc. Subscribing in code also keeps the markup untouched. The handler picks a step of 0.05 per notch, or 0.01 when Shift is held according to `Keyboard.Modifiers`. It scales the step by `e.Delta / Mouse.MouseWheelDeltaForOneLine` and marks the event handled. Scaling by the delta instead of counting notches means a touchpad that sends small deltas moves brightness a little, while a notched wheel moves it by the full step.

The actual change of brightness goes into its own `SetBrightness`. It clamps to 0..1 with `Math.Clamp`, stores `_v`, regenerates `Disc.Source` with `DrawDisc(_v)` and calls `UpdateMarker`. It returns early when the clamped value equals the current `_v`. At either end, further turns then cost nothing, because the 200 by 200 disc is not rebuilt needlessly. `UpdateMarker` is the right thing to call because it already refreshes `CurrentPreview` from `GetCurrentRgb`. The marker position depends only on `_h` and `_s`, so it stays put, which is correct. `ShowAt` already sets `_v` straight from `RgbToHsv` and draws the disc itself, so I leave it as it is.

Keeping the state in HSV is what makes this clean. Hue and saturation live in their own fields, so a brightness of 0 does not wipe them out the way a round trip through RGB would. For example, start from RGB (255, 0, 0): `_v` is 1 and `_s` is 1, hue is 0. Ten notches down bring `_v` to roughly 0.5, and the preview shows a dark red. Ten more bring it to 0 (or a value within rounding of it), and the preview is black. Ten notches up again give back a dark red at the same hue and saturation, because `_h` and `_s` were never touched. Under the present code none of those turns do anything, and `GetCurrentRgb` stays (255, 0, 0).

For the black case, start from (0, 0, 0) with `_v` at 0. Today the disc is solid black, and after any pick `GetCurrentRgb` gives (0, 0, 0). With the change, one notch up (delta +120) sets `_v` to 0.05 and redraws a very dark but now distinguishable disc. Shift with the same notch sets it to 0.01 instead. At `_v` of 1, a further notch up computes 1.05, which clamps to 1 and equals `_v`, so `SetBrightness` returns without redrawing.

Floating-point drift from repeated steps is harmless. The clamp absorbs anything that overshoots 0 or 1, and tiny residues near zero produce the same bytes from `HsvToRgb`. The `v == _v` comparison is only meant to catch the clamped ends, where the values really are identical.

Interaction with dragging needs no special handling. `Pick` writes only `_h` and `_s`, and the wheel writes only `_v`, so turning the wheel mid-drag simply darkens or brightens the disc under the cursor while the drag continues. Mouse capture on `Disc` during a drag probably still lets wheel events reach the window through routing, since `Disc` is inside it. Even if it did not, the drag itself would behave as before.

`ShortcutController` keeps a single `ColorWheelWindow` and reuses it. Brightness changed in one showing does not leak into the next, because `ShowAt` recomputes `_v` from the colour it is given. What a caller gets from `GetCurrentRgb` changes only when the user actually turns the wheel. Without a wheel turn, results are identical to today.

Comments that become false have to be mended. The header and the class summary both state that brightness stays that of the shown colour; they should say it starts there and the wheel changes it. I will also give `GetCurrentRgb` a short summary noting that it includes any brightness set with the wheel, since callers reading the value should know it may differ in V from what they passed in. The new constants get a summary explaining the per-notch meaning and the Shift variant.

A test should pin down a few things. Clamping holds at both ends. Hue and saturation survive a round trip through brightness 0. A delta of 120 moves `_v` by exactly the step, and a delta of 60 moves it by half. With Shift held, the step is the fine one. Most of this sits behind WPF event arguments, so the practical check is through `SetBrightness` or by driving the window in a UI test. The assertions are on `GetCurrentRgb`: from (255, 0, 0), one notch down should give a red with zero green and blue, slightly darker than 255. At the top, a further notch up should leave the result unchanged.

@@ -1,10 +1,12 @@
 /*
- * Lets the user pick hue and saturation on a disc drawn at the brightness of the colour it was
- * shown with. The three fields hold hue, saturation and value, and GetCurrentRgb turns them back
- * into RGB for the caller. ShowAt redraws the disc and places the window so that the colour's
- * point lies under the cursor; pressing and dragging then changes only hue and saturation. Disc
- * positions are measured from the Disc element, with the centre at (Radius, Radius), while the
- * marker sits on a canvas that is offset by DiscLeft and DiscTop.
+ * Lets the user pick hue and saturation on a disc drawn at a brightness that starts as that of
+ * the colour it was shown with. The three fields hold hue, saturation and value, and
+ * GetCurrentRgb turns them back into RGB for the caller. ShowAt redraws the disc and places the
+ * window so that the colour's point lies under the cursor; pressing and dragging then changes
+ * only hue and saturation, while turning the mouse wheel over the window changes only the
+ * brightness and redraws the disc at it. Disc positions are measured from the Disc element, with
+ * the centre at (Radius, Radius), while the marker sits on a canvas that is offset by DiscLeft
+ * and DiscTop.
  */
 using System;
 using System.Windows;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// The colour wheel overlay: pressing and dragging on the disc picks hue and saturation; the
-/// brightness stays that of the colour it was shown with.
+/// brightness starts as that of the colour it was shown with and the mouse wheel changes it
+/// (holding Shift for finer steps).
 /// </summary>
 public partial class ColorWheelWindow : Window, IColorOverlay
 {
@@ -28,6 +31,12 @@
     /// This is twice Radius, so the bitmap holds exactly the disc.
     /// </summary>
     private const int DiscSize = 200;
+    /// <summary>
+    /// Brightness change per wheel notch (one MouseWheelDeltaForOneLine of delta); holding Shift
+    /// uses FineBrightnessStep instead.
+    /// </summary>
+    private const double BrightnessStep = 0.05;
+    private const double FineBrightnessStep = 0.01;
 
     private double _h, _s, _v;
     private bool _dragging;
@@ -35,6 +44,9 @@
     public ColorWheelWindow()
     {
         InitializeComponent();
+        // Handled on the window rather than the disc, so the wheel works anywhere over the
+        // overlay, including the preview.
+        MouseWheel += Window_MouseWheel;
     }
 
     public void ShowAt(int r, int g, int b, int screenX, int screenY)
@@ -53,6 +65,7 @@
         if (!IsVisible) Show();
     }
 
+    /// <summary>The colour as picked so far, including any brightness set with the wheel.</summary>
     public (int r, int g, int b) GetCurrentRgb() => HsvConverter.HsvToRgb(_h, _s, _v);
 
     private void Disc_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -73,6 +86,29 @@
     {
         _dragging = false;
         Disc.ReleaseMouseCapture();
+    }
+
+    private void Window_MouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? FineBrightnessStep : BrightnessStep;
+        // Delta comes in multiples of MouseWheelDeltaForOneLine from notched wheels and in
+        // smaller amounts from touchpads; scaling by it keeps both proportional.
+        SetBrightness(_v + step * e.Delta / Mouse.MouseWheelDeltaForOneLine);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Sets the brightness, clamped to 0..1, and redraws the disc at it. Hue and saturation are
+    /// kept as they are, so passing through black and back does not lose them.
+    /// </summary>
+    private void SetBrightness(double v)
+    {
+        v = Math.Clamp(v, 0.0, 1.0);
+        // At either end further turns change nothing, so the disc is not redrawn for them.
+        if (v == _v) return;
+        _v = v;
+        Disc.Source = DrawDisc(_v);
+        UpdateMarker();
     }
 
     private void Pick(Point p)
